On Form 1's treasurer page (tab page 6), the city, state and zip fields have no label id, for either the treasurer or the assistant treasurer. The page therefore has no named id to caption those fields with. Each needs its own id, without disturbing existing numbers.

The comment on the treasurer labels says outright that city, state and zip have no label id. Prefix through address have one, for example TADDRFX 127 for TADDRESSSLE 105, but a caption for TZIPSLE 108 has nothing to use. Tab page 1 builds each control by passing one of these constants as its id, labels included, and tab page 6 probably does the same. A caption there would need a bare number or a borrowed id, and a borrowed id would make two controls on one page hard to tell apart.

I want six constants, three per block, using the T and A prefixes and the FX suffix the other labels carry. The tempting choice is to continue the existing distances, 22 above the treasurer field and 8 above the treasurer label. That fails at once: zip at 108 plus 22 gives 130, and the treasurer's TFIRSTNAMEFX 123 plus 8 already lands on 131, so the numbers just below and around it belong to the assistant labels. Renumbering would make room but would change ids that existing code reads. So I start above the group box at 139 and run 140 to 145, treasurer first, each block in city, state, zip order.

Today a reference to TABFORM6_TZIPFX does not compile; afterwards it gives 142, and TABFORM6_AZIPFX gives 145. TABFORM6_TZIPSLE still gives 108. The new assistant labels sit 3 above their treasurer counterparts, not 8, so the comment has to name them as an exception as well as drop the claim that they are missing. I keep the six together after TZIPSLE so that their shared numbering can be explained once.

These are only names for ids: no caption appears until the page creates the labels, and their position and text are decided there. A test should pin the six values and check that none equals another id with the TABFORM6 prefix. It should not demand uniqueness across prefixes, because tab page 7 starts again at 100.

@@ -457,7 +457,8 @@
         /// matches AFNAMESLE 112. Each assistant label is 8 above the treasurer label, so
         /// TFIRSTNAMEFX 123 matches AFIRSTNAMEFX 131. Within the treasurer block, prefix through
         /// address labels are 22 above their fields, for example TADDRESSSLE 105 and TADDRFX 127.
-        /// City, state and zip have no label id.
+        /// The city, state and zip labels are the exception to both label distances. They take
+        /// 140-145.
         /// </summary>
         internal const int TABFORM6_TFIRSTNAMEFX = 123;
 
@@ -492,6 +493,23 @@
         internal const int TABFORM6_TTITLESLE = 110;
 
         internal const int TABFORM6_TZIPSLE = 108;
+
+        /// <summary>
+        /// The city, state and zip labels of both blocks are numbered above the group box at 139,
+        /// because the numbers next to the other labels are taken. The treasurer labels come first,
+        /// then the assistant treasurer labels 3 above them. A new control would take 146.
+        /// </summary>
+        internal const int TABFORM6_TCITYFX = 140;
+
+        internal const int TABFORM6_TSTATEFX = 141;
+
+        internal const int TABFORM6_TZIPFX = 142;
+
+        internal const int TABFORM6_ACITYFX = 143;
+
+        internal const int TABFORM6_ASTATEFX = 144;
+
+        internal const int TABFORM6_AZIPFX = 145;
 
         /// <summary>
         /// Tab page 7 is a vendor grid page with ids from 100 to 106.
